Losing the companion behaves differently depending on how it happens. Enemy hits and MuerteSideral contacts play the disappear sound and crash effect. Falling below y -5 removes it silently, with no sound and no effect. The respawn also ignores what the companion was doing when it was lost. If it vanishes mid-jump, it comes back with stale jump values. That can fling it upward in a single frame or play a landing animation it never earned. Every loss should give the same feedback, and a respawned companion should start clean, with no leftover jump state or speed.

Right now the companion can be lost three ways. One is the height check at the end of Update. The other two are the "Enemies"/"PropEnemies" branch and the "MuerteSideral" branch in OnTriggerEnter. The two trigger branches each repeat the same sequence inline: play desaparecer through SoundManager, instantiate choqueParticulas 1.3 units up and store it in choqueParticulasClone, destroy it after 1.1 s, decrement PowerBar.alliesVivos, set allieOut and deactivate. The height check does only the last three steps. Falling off the track is therefore the one loss with no audible or visible cue, which looks like an omission rather than a design choice.

The respawn is the bigger problem. When allieOut is true, the first Update after reactivation finds the Player and places the companion 3 units above it at the -1.5/-0.5 offset, then clears allieOut. That is all it does. The jump fields saltando, saltoBaseAlfa, saltoAlfa and saltoAux stay exactly as they were when the companion was deactivated. Deactivation can happen in the middle of a mirrored jump: an enemy hit while airborne, or a fall that starts during one. So those stale values feed straight into the jump code that runs a few lines later in the same Update.

Two concrete cases show the damage. In the first, the companion is lost during a jump whose base was y 0, after mirroring up to saltoAux 1.2. While it is inactive, the flag goes false and then true again for a new jump taken from a platform at y 2. The companion reappears when the player is at y 2.5. Because saltando is still true, the rising-edge block does not run, so there is no "jump" trigger and no new base. The mirroring then computes saltoAlfa = 2.5 - 0 = 2.5 and incrementoSalto = 2.5 - 1.2 = 1.3. It adds 1.3 × 1.7 = 2.21 to the companion's height in one frame, on top of the 3-unit spawn offset it was just given. In the second case, the companion comes back after the flag has already dropped. saltando is still true and saltaAlfa is false, so the falling-edge block fires "tocaSuelo" on a companion that was just placed in the air and never jumped.

With the jump state cleared on respawn, both cases behave sensibly. In the first, saltando is false when the flag is seen set, so the ordinary rising-edge block plays "jump", records saltoBaseAlfa = 2.5 and zeroes saltoAux. The first mirrored increment is then 0, and the companion only follows whatever rise the player still has. In the second, nothing happens at all: no saltando, no landing trigger, and the companion simply settles under gravity.

I prefer this to a stricter option: refusing to mirror any jump that began before the respawn, by holding saltando true with a fresh base. That option would suppress the jump animation on a companion that is visibly rising with the player. Letting the existing rising-edge code handle it reuses logic that already resets exactly the values that matter. Its comment already promises that "an earlier jump leaves no offset", and that promise then holds across removals as well.

Speed is the other leftover. The companion has a Rigidbody with gravity on after any jump. A companion that fell below y -5 has picked up downward velocity on the way. A deactivated Rigidbody probably keeps that velocity when the object is enabled again, so the companion would come back 3 units above the player already falling fast. Zeroing velocity and angularVelocity at respawn is cheap and removes the doubt. On the very first Update the body is at rest anyway, so this changes nothing there. cuerpoLobo is assigned in Start, which runs before that first Update, so it is safe to touch inside the allieOut block.

For the removal side, I want one method that every path calls. It plays the sound, spawns and schedules the crash effect, and then counts, marks and deactivates in the order the enemy branch documents today: count the loss, mark for respawn, deactivate. The enemy branch keeps its outer choqueParticulasClone == null check and simply calls the method inside it. The MuerteSideral branch calls it unconditionally, as it does now, so its comment about having no clone check stays true. The height check in Update calls it too, which is how the fall-out gains the sound and effect.

There is one consequence to own. The method stores the effect in choqueParticulasClone, so after a fall-out the enemy branch ignores hits until that clone is destroyed 1.1 s later. The same already happens after an enemy hit or a MuerteSideral contact. Making the fall-out match is consistent with "every loss behaves the same", and I document it on the method instead of leaving it implicit. The effect for a fall-out spawns at the companion's position below y -5, under the track, where it may not be on screen. The sound still plays, and that is the part the player is most likely to notice.

I considered a guard inside the method that returns early if allieOut is already true, to protect alliesVivos from a double decrement. allieOut starts true and is only cleared in the first Update after start or reactivation. A trigger that arrives in the physics step before that Update would then be silently dropped, changing today's behaviour. The three callers are also mutually exclusive within one call: the tags differ, and a deactivated object gets no further Update. So I leave it out.

Nothing outside this class changes. PowerBar.alliesVivos is still decremented exactly once per loss, and allieOut and the field names are untouched. The way the AllieThree slot obtains this component is unaffected, since no public member changes. The public effect fields keep their meaning, and choqueParticulasClone still holds the current crash effect.

Several comments have to follow. The file header says the removal paths deactivate, decrement and set allieOut; it should also say they all play the sound and effect, and that the respawn clears jump state and speed. The allieOut field doc says every removal path sets it, which becomes a single method. The comment above the respawn block should mention the cleared state. The comment on the height check should say it goes through the shared removal.

A test should pin down three things. First, a companion deactivated with saltando true and stale saltoAux comes back with saltando false. If APC.saltamosTodos is still set at respawn, the first mirrored frame adds no height, because incrementoSalto is 0. Second, reactivating after the flag has dropped fires no "tocaSuelo". Third, a fall below y -5 decrements alliesVivos once, plays desaparecer, leaves a non-null choqueParticulasClone and deactivates the object, just as an enemy hit does. It is also worth checking that the respawned Rigidbody has zero velocity.

@@ -4,8 +4,9 @@
  * Jumps start and end from the static APC.saltamosTodos flag; during one, each frame's rise of the
  * player is added to the companion's height at 1.7 times. Trigger contacts credit score to the
  * GameManager, heal the player's PowerBar and HungryBar, and set boost flags on the player's APC.
- * Enemy hits, certain trigger tags or a fall below y -5 deactivate it, decrement
- * PowerBar.alliesVivos and set allieOut so the next Update respawns it.
+ * Enemy hits, certain trigger tags or a fall below y -5 all go through one removal path: it plays
+ * the disappear sound and crash effect, decrements PowerBar.alliesVivos and sets allieOut so the
+ * next Update respawns it with its jump state and speed cleared.
  */
 using UnityEngine;
 
@@ -59,8 +60,8 @@
     float saltoAux;
 
     /// <summary>
-    /// Starts true so the first Update places the companion; every removal path sets it again
-    /// before deactivating.
+    /// Starts true so the first Update places the companion; RetirarAllie sets it again before
+    /// deactivating, so the next Update respawns the companion with a clean jump state.
     /// </summary>
     bool allieOut = true;
 
@@ -133,12 +134,28 @@
     {
         // allieOut is true on first run and after the companion is removed. On the first Update
         // after reactivation, the companion is placed back at the spawn offset from the player's
-        // current position.
+        // current position, with its jump state and speed cleared.
         if (allieOut)
         {
             loboAlfaPos = GameObject.FindGameObjectWithTag("Player").transform.position;
             alliePos = new Vector3(loboAlfaPos.x - 1.5f, loboAlfaPos.y + 3.0f, loboAlfaPos.z - 0.5f);
             transform.position = alliePos;
+
+            // A removal can happen in the middle of a jump. Clearing the jump state here means a
+            // companion that comes back while the flag is still set starts a fresh jump from the
+            // player's current height below, instead of resuming with the old base and
+            // previous-frame height, which would add the whole difference as one boost. It also
+            // keeps the landing trigger from firing on a companion that never jumped.
+            saltando = false;
+            saltoBaseAlfa = 0;
+            saltoAlfa = 0;
+            saltoAux = 0;
+            incrementoSalto = 0;
+
+            // Speed picked up before removal, such as a fall off the track, is dropped so the
+            // companion does not arrive at the spawn point already moving.
+            cuerpoLobo.velocity = Vector3.zero;
+            cuerpoLobo.angularVelocity = Vector3.zero;
 
             allieOut = false;
         }
@@ -224,13 +241,12 @@
         transform.position = loboAlfaPosAllieUno;
         transform.rotation = LARotation;
 
-        // The fall-out check runs after the move, on the height just written. Deactivation stops
-        // further Updates until the object is reactivated.
+        // The fall-out check runs after the move, on the height just written. It removes the
+        // companion the same way as any other loss, with the sound and crash effect.
+        // Deactivation stops further Updates until the object is reactivated.
         if (transform.position.y < -5)
         {
-            PowerBar.alliesVivos--;
-            allieOut = true;
-            gameObject.SetActive(false);
+            RetirarAllie();
         }
 
         
@@ -579,14 +595,7 @@
             // Only acts when no crash effect spawned by this companion still exists.
             if (choqueParticulasClone == null)
             {
-                SoundManager.instance.RandomizeSfx2(desaparecer);
-                choqueParticulasClone = Instantiate(choqueParticulas, transform.position + new Vector3(0.0f, 1.3f, 0f), transform.rotation);
-                Destroy(choqueParticulasClone, 1.1f);
-                // Removal order is: count the loss, mark the companion for respawn, then
-                // deactivate it.
-                PowerBar.alliesVivos--;
-                allieOut = true;
-                gameObject.SetActive(false);
+                RetirarAllie();
             }
         }
 
@@ -595,15 +604,28 @@
         {
             // Unlike an enemy hit, this path has no check on the effect clone, so it removes the
             // companion on every contact.
-            SoundManager.instance.RandomizeSfx2(desaparecer);
-            choqueParticulasClone = Instantiate(choqueParticulas, transform.position + new Vector3(0.0f, 1.3f, 0f), transform.rotation);
-            Destroy(choqueParticulasClone, 1.1f);
-
-            PowerBar.alliesVivos--;
-            allieOut = true;
-            gameObject.SetActive(false);
-
-        }
+            RetirarAllie();
+        }
+    }
+
+    /// <summary>
+    /// Single removal path for every way of losing the companion: enemy hits, MuerteSideral
+    /// contacts and falling below y -5. Plays the disappear sound and leaves a crash effect at the
+    /// current position, destroyed after 1.1 s. It then counts the loss, marks the companion for
+    /// respawn and deactivates it, in that order. Because the effect is stored in
+    /// choqueParticulasClone, enemy hits are ignored until it is destroyed, whatever caused the
+    /// removal.
+    /// </summary>
+    void RetirarAllie()
+    {
+        SoundManager.instance.RandomizeSfx2(desaparecer);
+        choqueParticulasClone = Instantiate(choqueParticulas, transform.position + new Vector3(0.0f, 1.3f, 0f), transform.rotation);
+        Destroy(choqueParticulasClone, 1.1f);
+
+        // Removal order is: count the loss, mark the companion for respawn, then deactivate it.
+        PowerBar.alliesVivos--;
+        allieOut = true;
+        gameObject.SetActive(false);
     }
 
     /// <summary>
